The company country is checked only by its length. A postal code such as 90210, a row of blanks or a lone dash passes the save check and can go to the database as the country, and digits can be typed into the field freely. Saving should require at least one letter and refuse text with any digit in it, and adding a digit should be refused while typing. Names in any script, with spaces, accents or punctuation, must remain acceptable, and the 100-character limit must hold as it does now. Countries already stored with digits will need correcting before they save again.

The save check asks two things of FieldValue at this point: that its length is no greater than MaximumLength, which is 100, and that its length is greater than zero. Nothing looks at what the characters are. The check for adding a character is looser still, because its own comment says that the character argument plays no part; it compares FieldValue.Length with MaximumLength and stops there. So the class called CompanyCountry accepts any short text at all as a country.

That matters because the country sits among the company details, where a postal code or a telephone number is an easy thing to put in the wrong box. ReturnDatabaseParameter passes the value as it stands, and the comment there says outright that ValidatePropertyForSave is what protects it. If the save check lets the wrong text through, nothing in that method stops it. The view model builds the object directly from CompanyCountryText, so whatever text it holds arrives in FieldValue through the initialiser.

The rule I want is small: a country has at least one letter and no digit. Take "90210". Today its length of 5 is above zero and within 100, so the inner condition holds and setting becomes true. Under the new condition there is no letter, so setting is left alone and the save is refused. "SW1A 1AA" has 8 characters and passes today as well; it does contain letters, so it is the digit half of the rule that stops it. Three blanks pass today because their length is 3, and fail afterwards for want of a letter.

I considered a list of permitted characters instead: letters, spaces, hyphens, apostrophes and so on. It would catch more rubbish, but it would also refuse real names as soon as the list missed something, such as a typographic apostrophe, a combining mark or a separator from another script. A fixed list of countries would be worse, since the field is free text and may be filled in any language. Refusing digits and demanding a letter catches the likely mistakes, and I can think of no ordinary country name it would turn away. "Côte d'Ivoire" and "Korea (South)" pass before and after.

The length test for more than zero can go, because text that contains a letter cannot be empty. The upper bound stays exactly where it is, outside the new condition, so a text of 100 characters is still within it and one of 101 is still refused before its content is examined. I also leave the value itself untouched: no trimming and no rewriting, so a valid name with a trailing blank reaches the parameter just as it does today. Tidying the text would be a separate decision about what gets stored.

For adding, the digit half of the rule is enough. Requiring a letter there would be wrong, because a space or a hyphen is a perfectly good next character in the middle of a name. With FieldValue at "Norway", adding "7" gives true today, since 6 is less than 100; under the new condition it gives false. Adding "s" gives true both times, and with 100 characters already present every addition is refused both times.

The argument is a string and not a char, so I look for a digit anywhere in it. A null argument is harmless today because nobody reads it, and I keep it harmless by testing for null before looking inside; an empty one contains no digit and is likewise decided by length alone. Callers probably pass the typed text, but that still has to be checked, because a key name with a number in it would now be refused too. The documented NullReferenceException for an unset FieldValue stays as well: the length comparison is evaluated first, so it throws whatever the character is.

Both halves of the rule go into small private helpers, and the digit one serves both checks, so typing and saving cannot disagree about what a digit is. They use char.IsLetter and char.IsDigit with the string and an index and not a single char. That form recognises a letter or digit stored as a surrogate pair, so a name written wholly in a script outside the basic plane still counts as having letters. Digits of other scripts are treated like 0 to 9, which is what I want for a postal code typed on another keyboard.

There is one consequence for existing data. A workshop whose stored country contains a digit, or no letter, will fail the save check until somebody corrects it. That is the intended outcome, though the message shown then may speak only of length; its wording probably lives with the resources and deserves a look. The comments at the top of the file, on the add check and beside the parameter all describe the old rule, so they have to follow the new one.

Tests should pin the save check with "90210", "SW1A 1AA", blanks, "-" and the empty string as refused, and "Norway", "Côte d'Ivoire" and a name in a non-Latin script as accepted, plus letter-only texts of 100 and 101 characters for the bound. For adding, they should cover a digit, a letter, a space, null and the empty string below the limit, a letter at exactly 100, and the exception when FieldValue is unset even if the character is a digit.

@@ -1,7 +1,8 @@
 /*
  * Holds the company's country as text, marked as a company-details update, and hands it to the
- * database as an NVarChar parameter. Saving accepts 1 to 100 characters. Adding a character is
- * allowed only while the text is under 100.
+ * database as an NVarChar parameter. Saving accepts 1 to 100 characters, with at least one letter
+ * and no digit among them, so that a postal code or a blank is not kept as a country. Adding a
+ * character is allowed only while the text is under 100, and never when it holds a digit.
  */
 using System.Data;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
@@ -29,7 +30,8 @@
 			{
 				if (FieldValue.Length <= MaximumLength)
 				{
-                    if (FieldValue.Length > 0)
+                    // Needing a letter also rules out empty text.
+                    if (ContainsLetter(FieldValue) && !ContainsDigit(FieldValue))
                     {
 						setting = true;
 					}
@@ -44,13 +46,16 @@
 
         /// <summary>
         /// Unlike the save check, this one has no null test, so calling it before FieldValue is set
-        /// throws NullReferenceException. The character argument plays no part.
+        /// throws NullReferenceException. A character argument that holds a digit is refused; a null
+        /// or empty one is judged by the length of FieldValue alone.
         /// </summary>
         public bool ValidatePropertyForAdd(string character)
         {
 			bool setting = false;
 
-			if (FieldValue.Length < MaximumLength)
+			// The length comes first, so an unset FieldValue throws whatever the character is.
+			if (FieldValue.Length < MaximumLength
+				&& (character == null || !ContainsDigit(character)))
 			{
 				setting = true;
 			}
@@ -67,8 +72,9 @@
         public SyleliaSqlParameter ReturnDatabaseParameter()
         {
 
-            // The value is passed as it stands, with no trimming or length check, so
-            // ValidatePropertyForSave is what keeps it within 100 characters.
+            // The value is passed as it stands, with no trimming and no check of length or content,
+            // so ValidatePropertyForSave is what keeps it within 100 characters and keeps out
+            // digits and text without a letter.
             var parameter = new SyleliaSqlParameter("country", System.Data.SqlDbType.NVarChar, FieldValue, System.Data.ParameterDirection.Input);
             return parameter;
         }
@@ -90,6 +96,47 @@
             get { return 100; }
         }
 
+        /// <summary>
+        /// Tells whether the text holds a letter of any script. Blanks or punctuation alone do not
+        /// make a country.
+        /// </summary>
+        private static bool ContainsLetter(string text)
+        {
+            bool found = false;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                // The string overload also recognises letters stored as surrogate pairs.
+                if (char.IsLetter(text, index))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a decimal digit of any script, the mark of a postal code or
+        /// telephone number entered in place of the country.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            bool found = false;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (char.IsDigit(text, index))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
     }
 
 
